When a quote is moved to another series while change tracking is on, the entity already remembers the series it came from, but nothing readable on the quote says so. A screen cannot tell that the series differs from the remembered one, and the user cannot go back without the caller having kept the old series itself. A quote should be able to say whether its series has changed and to return to the remembered one on request, reporting whether it did anything. Screens bound to the quote should hear about that state whenever the series is assigned. Ordinary assignment must otherwise behave as it does today.

The series reference on Pres_venta already does most of the work this needs. Its setter stores the new value, runs FixupSeries_presupuestos_venta with the previous one and then raises the navigation notification. With tracking on, the fixup either records the previous series in ChangeTracker.OriginalValues under the key "Series_presupuestos_venta", or drops that record when the current series is the recorded one. So the information exists, but only the fixup makes use of it here.

The gap is therefore one of access. A caller who wants to offer an undo has to reach into ChangeTracker.OriginalValues, know the exact key string, check that it is there, cast an object and assign it back. That repeats knowledge that belongs next to the code that writes the record. I want two public members on the quote: SerieCambiada, a read-only yes or no, and DeshacerCambioDeSerie, which goes back and returns whether there was anything to undo.

I considered keeping the old series in a separate field of its own. That would be a second memory of the same fact, and it could drift from the tracker, for example once changes are accepted and the tracker probably clears its records. Reading the tracker's own record avoids that. It also means the undo can simply assign the recorded series through the normal setter. The collections, the removal of the record and the notifications then follow the same path as any other assignment, and I write no second version of the fixup.

Take a tracked quote in series S1 that is assigned S2. Today the fixup finds no record and calls RecordOriginalValue with S1, and a caller has only the raw tracker to learn from. With the new members, SerieCambiada is true at that point, because the recorded S1 is not the current S2. DeshacerCambioDeSerie assigns S1, the fixup sees that the record and the current series are the same instance and removes the record, and the method returns true. SerieCambiada is false afterwards, and a second call returns false and changes nothing.

The other useful example is a quote that starts with no series and is given S1. The previous value is null, so null is what gets passed to RecordOriginalValue. Provided the tracker stores a null like any other value, which it probably does but still has to be checked, the key is present, SerieCambiada is true, and undoing sets the reference back to null. This is why I test for the key with ContainsKey and do not treat a null original as meaning that nothing is recorded.

SerieCambiada needs three conditions. Tracking has to be on, since the record is only maintained then, and an undo without tracking would move the quote and leave a stale record behind. The key has to be present. And the recorded series has to differ from the current one, which covers a record left over from a period in which tracking was switched off and the series was put back by hand. In that case the answer is no, which is the honest one. A quote just created with new Pres_venta(), as the order entry screen does, probably gets no record while it is still in the added state, so there the undo would just return false.

Bound screens need a notification as well. The setter raises one more OnNavigationPropertyChanged, for SerieCambiada, after the fixup has run, so a listener that reads the property sees the updated record. That is one extra event per assignment for anyone listening. When the tracker's records are cleared by some other route, no event is raised from here, and I say so in the comment on the property. I also replace the repeated key string in the fixup with one constant, so that the code that writes the record and the code that reads it cannot disagree.

Some limits should stay clear. The undo restores the reference only. The quote also carries Serie and Numero values, which the numbering query uses, and nothing I add touches them, so a screen that changes them along with the series has to put them back itself. SerieCambiada has no DataMember attribute and no setter, so it should stay out of what is serialized.

Tests should pin S1 to S2 and back by undo, checking the reference, both series' Pres_venta collections, the missing record and the return value. They should also cover the null original, a call with nothing to undo, and a call with tracking off. A chain from S1 to S2 to S3 deserves its own case: the fixup passes S2 on the second step, and the undo reaches S1 only if RecordOriginalValue keeps the first value it was given. It probably does, but the test should settle it.

@@ -3,7 +3,8 @@
  * reference matched to the series' Pres_venta collection, and the handler through which a
  * principal's deletion deletes this object. Assigning the reference moves this object from the old
  * series' collection to the new one. When tracking is on, it also records the previous reference,
- * or drops that record once the original is restored.
+ * or drops that record once the original is restored. From that record it can tell whether the
+ * series has changed and go back to the recorded one.
  */
 using System;
 using System.Collections.Specialized;
@@ -13,7 +14,8 @@
 namespace CalreNix
 {
     // Relaciones de Pres_venta que las entidades relacionadas usan en sus correcciones de
-    // asociación y que las partes de esta clase no declaran.
+    // asociación y que las partes de esta clase no declaran. También permite saber si el
+    // presupuesto ha cambiado de serie y deshacer ese cambio.
     public partial class Pres_venta
     {
         [DataMember]
@@ -31,6 +33,8 @@
                     _series_presupuestos_venta = value;
                     FixupSeries_presupuestos_venta(previousValue);
                     OnNavigationPropertyChanged("Series_presupuestos_venta");
+                    // The fixup may have added or dropped the record that SerieCambiada reads.
+                    OnNavigationPropertyChanged("SerieCambiada");
                 }
             }
         }
@@ -57,14 +61,14 @@
             {
                 // Example: a change from series S1 to S2 records S1; a later change back to S1
                 // removes that record.
-                if (ChangeTracker.OriginalValues.ContainsKey("Series_presupuestos_venta")
-                    && ReferenceEquals(ChangeTracker.OriginalValues["Series_presupuestos_venta"], Series_presupuestos_venta))
+                if (ChangeTracker.OriginalValues.ContainsKey(ClaveSerieOriginal)
+                    && ReferenceEquals(ChangeTracker.OriginalValues[ClaveSerieOriginal], Series_presupuestos_venta))
                 {
-                    ChangeTracker.OriginalValues.Remove("Series_presupuestos_venta");
+                    ChangeTracker.OriginalValues.Remove(ClaveSerieOriginal);
                 }
                 else
                 {
-                    ChangeTracker.RecordOriginalValue("Series_presupuestos_venta", previousValue);
+                    ChangeTracker.RecordOriginalValue(ClaveSerieOriginal, previousValue);
                 }
                 // A new series that is not yet tracked starts tracking along with this entity.
                 if (Series_presupuestos_venta != null && !Series_presupuestos_venta.ChangeTracker.ChangeTrackingEnabled)
@@ -72,6 +76,35 @@
                     Series_presupuestos_venta.StartTracking();
                 }
             }
+        }
+
+        // Clave con la que el ChangeTracker guarda la serie anterior.
+        private const string ClaveSerieOriginal = "Series_presupuestos_venta";
+
+        // True while tracking is on and holds a recorded series other than the current one. The
+        // recorded series may be null. Only assigning the series raises the change event for this
+        // property; clearing the tracker's records elsewhere does not.
+        public bool SerieCambiada
+        {
+            get
+            {
+                return ChangeTracker.ChangeTrackingEnabled
+                    && ChangeTracker.OriginalValues.ContainsKey(ClaveSerieOriginal)
+                    && !ReferenceEquals(ChangeTracker.OriginalValues[ClaveSerieOriginal], Series_presupuestos_venta);
+            }
+        }
+
+        // Vuelve a la serie registrada. Devuelve false si no hay ningún cambio que deshacer.
+        public bool DeshacerCambioDeSerie()
+        {
+            if (!SerieCambiada)
+            {
+                return false;
+            }
+
+            // The setter's fixup moves this object between the collections and drops the record.
+            Series_presupuestos_venta = (Series_presupuestos_venta)ChangeTracker.OriginalValues[ClaveSerieOriginal];
+            return true;
         }
 
         // Se engancha al ObjectStateChanging de la entidad principal: al borrarla, se borra esta.
